The forward and inverse functions of the ellipsoidal equidistant cylindrical projection are hard to trust when read. `k0` holds the origin longitude in both, but means the standard parallel in the constants function, and `lam0` is filled and never used. The class comment has to warn about the swap. Both functions also carry their own copy of the code that unpacks the ellipsoid, the parameters and the constants, so the two can drift apart. Give each quantity a name that says what it is, and do the unpacking in one place. Projected and unprojected coordinates, return values and the constants layout must stay as they are.

The projection itself looks sound to me; what is wrong is how it is written down. The class comment states that parm[2] is the origin longitude and parm[3] the standard parallel, "despite the variable names k0 and lam0 being swapped". A comment that has to apologise for two names is a good sign that the names should go. The usual reading of `lam0` is a longitude, and here it receives parm[3], the standard parallel.

The confusion is worse than a plain swap, because the names are not even consistently swapped. In `forward` and `inverse`, `k0` is assigned from parm[2] and subtracted from or added to a longitude. In `constants`, `k0` is assigned from parm[3] and goes into a cosine and into `PeMath.w`. Anyone who learns the meaning in one function and carries it to the next gets it wrong. `lam0` is assigned in both point functions and then plays no part in the arithmetic, so it only misleads.

The second weakness is duplication. Both point functions declare the same set of locals, read the same entries of `sph` and `parm`, call `constants` when `dconst` is null, return 0 if that gives null, and then spread `dconst` over `R`, `kva`, `p` and an 18-element `rvals`. Only the forward copy explains the slot layout. The two directions must agree on that layout exactly, otherwise a point no longer comes back to where it starts, and nothing but care keeps the copies equal today.

I therefore want one routine that does the unpacking and hands back a small object with named members. I call the object `Setup` and the routine `readSetup`, both private to the class. The origin longitude becomes `originLon`, and inside `constants` the other quantity becomes `stdParallel`. I keep `R`, `kva` and `p`, since the existing comments explain them and they are not ambiguous; each gets a short comment beside its member.

The lighter option is to rename the locals and leave both setups where they are. That cures the names but leaves two copies of the slot numbers 0, 1, 2 and 3 and the length 18, which is the part where a slip would do real damage. Another option is a helper with out parameters, but eight values are needed in the loops, and a call with that many outs is harder to read than what it replaces. A plain holder object is the simplest form that removes both problems.

I also consider folding the two division steps into a single scale factor, so that the loops would only multiply. In exact arithmetic R/kva is one constant, so it is tempting. But (R*lam)/kva and (R/kva)*lam can differ in the last bit in floating point, and the inverse has the same issue with x/R followed by the multiplication by `kva`. The task asks for unchanged coordinates, so I keep each operation and its order as it is now.

The sphere test is worth settling once. Today `PeMacros.PE_SPHERE(es)` is evaluated in the setup and again for every point, always on the same `es`. I store the answer in a boolean on the object, and the loops read that. The point is less about speed than about the setup and the loop resting on the same decision: `kva`, `p` and `rvals` are filled exactly when the ellipsoidal branch is going to use them. On a sphere `rvals` stays null, and the spherical branch touches only `R`, `a` and the origin longitude.

The failure path needs care. At present, if `constants` returns null, each function returns 0 before it touches `coord`. In the new shape `readSetup` returns null and each caller returns 0 straight away, still ahead of the loop, so the coordinates are untouched. The comment that records this stays in `forward`, worded for the new call. The fetch of `pc.getIvals ()` into `iconst` can go, because the point arithmetic never uses `iconst`; the parameter itself must remain, as the functions are wrapped in `PeProjectionFunction` and the signature is fixed.

Take a spherical example: semimajor axis 2, eccentricity squared 0, parm[2] = 0.5, parm[3] = 0, and a point at longitude 1.5 and latitude 0.25. Under the present code `constants` gives R = 2, the longitude difference is 1, and the result is x = 2 and y = 0.5. Under the new code `s.R` is 2, `s.originLon` is 0.5, and the same products give x = 2 and y = 0.5. Going back, 2/2 gives 1, adding 0.5 gives 1.5, and 0.5/2 gives latitude 0.25, both before and after. I assume here that `PeMath.delta` leaves angles of this size alone, which it probably does since it normalises longitudes.

For an ellipsoid, take the same parameters with an eccentricity squared of about 0.0067. With a zero standard parallel `constants` stores R equal to the semimajor axis and `kva` equal to 1, so x is again 2*1/1 = 2. The y value is `p` times the rectifying latitude of 0.25, computed from the same 18 terms starting at slot 3. Both the present and the new code pass the same `es`, `phi` and terms to `PeMath3.phi_to_mu_wconst`, so y is the same number as well.

There is one small difference in what gets read. Today both point functions read parm[3] even when the constants are supplied, only to fill the unused `lam0`. Afterwards, parm[3] is read only by `constants`. A parameter array with only three entries would thus get through when constants are passed in, where it now throws. Such an array lacks the standard parallel altogether, so I do not count it as valid input, and I see no reason to preserve a dead read for its sake.

A standard parallel at a pole is a separate matter that I leave alone. The cosine there is tiny rather than exactly zero, so R almost vanishes and the inverse divides by it. That makes a useless map, but rejecting it would change a result for callers, and this work is meant to change none. The same goes for the `constants` function as a whole: it keeps its array sizes, its slots and its special case for a zero parallel, and only the local name changes.

The class comment must change along with the names, because its warning about `k0` and `lam0` becomes false. I shorten it to the plain statement of which parameter entry is which. The comment on slots 3 to 20 moves to the shared routine, where it now covers both directions. The loop comments about `kva` and the rectifying radius remain true, since those quantities keep their names.

A test should pin exact equality rather than closeness, as the operations are unchanged. I would project a few points on a sphere and on an ellipsoid, with zero and non-zero standard parallels and a non-zero origin longitude, once with `dconst` null and once with the array that `constants` returns, and require identical coordinates from both routes. The non-zero origin matters most, because it is what would expose a mix-up between parm[2] and parm[3]. A round trip through `inverse` to within a small tolerance, and a call with zero points that returns 0, complete the set.

@@ -3,10 +3,60 @@
 {
 	/// <summary>
 	/// Equidistant cylindrical projection on an ellipsoid. parm[2] is the origin longitude and
-	/// parm[3] the standard parallel, despite the variable names k0 and lam0 being swapped.
+	/// parm[3] the standard parallel.
 	/// </summary>
 	internal class PePrjEquidistantCylindricalEllipsoidal
 	{
+
+		/// <summary>Values that the forward and inverse transformations share.
+		/// </summary>
+		private class Setup
+		{
+			internal bool sphere;		// True if the ellipsoid is a sphere
+			internal double a;			// Ellipsoid semimajor axis
+			internal double es;			// Ellipsoid First Eccentricity Squared
+			internal double originLon;	// Origin longitude
+			internal double R;			// a*cos of the standard parallel
+			internal double kva;		// w value of the standard parallel, ellipsoid only
+			internal double p;			// Rectifying radius, ellipsoid only
+			internal double[] rvals;	// Rectifying constant array, ellipsoid only
+		}
+
+		/// <summary>Unpacks the ellipsoid, the parameters and the constants.  If 
+		/// dconst is null, the constants are computed here.
+		/// </summary>
+		/// <returns>The unpacked values, or null if the constants cannot be computed.
+		/// </returns>
+		private static Setup readSetup(double[] sph, double[] parm, double[] dconst)
+		{
+			Setup s = new Setup();
+
+			s.a = sph[0];
+			s.es = sph[1];
+			s.originLon = parm[2];
+			s.sphere = PeMacros.PE_SPHERE(s.es);
+
+			if (dconst == null)
+			{
+				PeConstants pc = constants(sph, parm);
+				if (pc == null)
+					return null;
+				dconst = pc.getDvals ();
+			}
+
+			s.R = dconst[0];
+			if (!s.sphere)
+			{
+				s.kva = dconst[1];
+				s.p = dconst[2];
+				// Slots 3 to 20 hold the 18 rectifying latitude terms; the constants array must
+				// have 21 entries on an ellipsoid.
+				s.rvals = new double[18];
+				System.Array.Copy (dconst, 3, s.rvals, 0, 18);
+			}
+
+			return s;
+		}  // readSetup
 
 		/// <summary>Performs the forward transformation from geographic space to 
 		/// projected space.  
@@ -38,63 +88,34 @@
 			// Foward equidistant cylindrical ellipsoidal projection function
 			//
 
-			PeConstants pc = null;
-			double a;		// Ellipsoid semimajor axis
-			double es;		// Ellipsoid First Eccentricity Squared
-			double lam0;	// Standard parallel
-			double R;
 			double x;		// Projected X coordinate
 			double y;		// Projected Y coordinate
 			int i;
 			double lam;		// Longitude
 			double phi;		// Latitude
-			double kva = 0;
-			double p = 0;
-			double k0;		// Origin longitude
-			double[] rvals = new double[18];  // Rectifying constant array
-
-			a = sph[0];
-			es = sph[1];
-			k0 = parm[2];
-			lam0 = parm[3];
 
 			// Missing constants are computed on demand; failure returns 0 with coord unchanged.
-			if (dconst == null)
-			{
-				pc = constants(sph, parm);
-				if (pc == null)
-					return 0;
-				dconst = pc.getDvals ();
-				iconst = pc.getIvals ();
-			}
-
-			R = dconst[0];
-			if (!PeMacros.PE_SPHERE(es))
-			{
-				kva = dconst[1];
-				p   = dconst[2];
-				// Slots 3 to 20 hold the 18 rectifying latitude terms; the constants array must
-				// have 21 entries on an ellipsoid.
-				System.Array.Copy (dconst, 3, rvals, 0, 18);
-			}
+			Setup s = readSetup(sph, parm, dconst);
+			if (s == null)
+				return 0;
 
 			int count = 0;
 			for (i = 0; i < n_in; i++)
 			{
 				phi = coord[i, 1];
-				lam = PeMath.delta(coord[i, 0] - k0);
+				lam = PeMath.delta(coord[i, 0] - s.originLon);
 				// x is R times the normalised longitude, with R = a*cos of the standard parallel.
-				x = R*lam;
-				if (PeMacros.PE_SPHERE(es))
-				{
-					y = a*phi;
+				x = s.R*lam;
+				if (s.sphere)
+				{
+					y = s.a*phi;
 				}
 				else
 				{
 					// On an ellipsoid x is divided by kva, the w value of the standard parallel,
 					// and y is the rectifying latitude times the rectifying radius p.
-					x = x/kva;
-					y =  p * PeMath3.phi_to_mu_wconst (es, phi, rvals);
+					x = x/s.kva;
+					y = s.p * PeMath3.phi_to_mu_wconst (s.es, phi, s.rvals);
 				}
 				coord[i, 0] = x;
 				coord[i, 1] = y;
@@ -128,64 +149,37 @@
 			// inverse equidistant cylindrical ellipsoidal projection function
 			//
 
-			PeConstants pc = null;
-			double a;		// Ellipsoid semimajor axis
-			double es;		// Ellipsoid First Eccentricity Squared
-			double lam0;	// Standard parallel
-			double R;
 			double x;		// Projected X coordinate
 			double y;		// Projected Y coordinate
 			int i;
 			double lam;		// Longitude
 			double phi;		// Latitude
-			double kva = 0;
-			double p = 0;
-			double k0;		// Origin longitude
-			double[] rvals = new double[18];  // Rectifying constant array
-
-			a = sph[0];
-			es = sph[1];
-			k0 = parm[2];
-			lam0 = parm[3];
-
-			if (dconst == null)
-			{
-				pc = constants(sph, parm);
-				if (pc == null)
-					return 0;
-				dconst = pc.getDvals ();
-				iconst = pc.getIvals ();
-			}
-
-			R = dconst[0];
-			if (!PeMacros.PE_SPHERE(es))
-			{
-				kva = dconst[1];
-				p   = dconst[2];
-				System.Array.Copy (dconst, 3, rvals, 0, 18);
-			}
+
+			Setup s = readSetup(sph, parm, dconst);
+			if (s == null)
+				return 0;
 
 			int count = 0;
 			for (i = 0; i < n_in; i++)
 			{
 				x =  coord[i, 0];
 				y = coord[i, 1];
-				lam = x/R;
-				if (PeMacros.PE_SPHERE(es))
-				{
-					phi = y/a;
+				lam = x/s.R;
+				if (s.sphere)
+				{
+					phi = y/s.a;
 				}
 				else
 				{
 					// Undoes the forward division by kva before the central longitude is added
 					// back.
-					lam *= kva;
+					lam *= s.kva;
 					// y/p recovers the rectifying latitude, which the series converts back to
 					// geodetic latitude.
-					phi = PeMath3.mu_to_phi_wconst ( es, y/p, rvals );
+					phi = PeMath3.mu_to_phi_wconst ( s.es, y/s.p, s.rvals );
 				}
 				coord[i, 1] = phi;
-				coord[i, 0] = PeMath.delta(lam + k0);
+				coord[i, 0] = PeMath.delta(lam + s.originLon);
 				count++;
 			}
 			return count;
@@ -212,12 +206,12 @@
 			double R;		// Intermediate Value
 			double cmlat;
 			double[] rvals = new double[18];  // Rectifying constant array
-			double k0;		// Standard parallel
+			double stdParallel;		// Standard parallel
 			double rlt;
 
 			a = sph[0];
 			es = sph[1];
-			k0 = parm[3];
+			stdParallel = parm[3];
 
 			int iCount = 2;
 			// Sphere stores only R; ellipsoid stores R, kva, p and 18 rectifying terms, 21 doubles
@@ -229,14 +223,14 @@
 			pc.ivals[1] = dCount;
 
 			// A zero standard parallel uses a directly instead of a*cos(0); the results agree.
-			R = (PeMacros.PE_ZERO(k0)) ? (a) : (a*System.Math.Cos(k0));
+			R = (PeMacros.PE_ZERO(stdParallel)) ? (a) : (a*System.Math.Cos(stdParallel));
 			pc.dvals[0] = R;
 
 			if (!PeMacros.PE_SPHERE(es))
 			{
 				// With a zero standard parallel kva is 1, so x on an ellipsoid equals a times the
 				// longitude.
-				cmlat = (PeMacros.PE_ZERO(k0)) ? 1.0 : (PeMath.w(es, k0));
+				cmlat = (PeMacros.PE_ZERO(stdParallel)) ? 1.0 : (PeMath.w(es, stdParallel));
 				rlt = PeMath.rect_r(a, es);
 				pc.dvals[1] = cmlat;
 				pc.dvals[2] = rlt;
